Edits made in the tube and face dialog do not reliably reach the faces they belong to. The dialog remembers which grid row was edited, yet on close it reads that number as a position in the diary's whole face list. With more than one tube, the wrong rounds are refreshed, and deleting a tube after an edit can make closing fail. Closing should notify exactly the rounds on faces whose blast direction or road model was changed. A road model change counts for every face of that tube. getFaceModfiedList should keep returning one-based positions, now correct ones in Faces.

The dialog keeps m_facedIndexModfied, a list of one-based row numbers. On close, UpdateRoundInTheSystem takes each number, subtracts one and uses the result as an index into FacesSetInDiary, the faces just read back from the diary. That only works if a row number in a grid and a position in the diary's face list mean the same thing, and in general they do not.

The face grid shows only the faces of the selected mapping, and selecting another mapping swaps the list behind it. Row 1 is therefore a different face for each tube. The blast direction branch finds the right Face object through m_FacesVirtualGrid, sets the direction on it, and then records e.RowIndex, which throws away the one thing that identifies the face.

The road model grid makes it worse. Both its save handler and its button handler put a mapping's row number into the same list, and the existing comment says as much. A mapping row is not a face position at all, and a mapping can hold several faces, so one number cannot stand for the change.

Take tube A with faces F1 and F2, ids 11 and 12, and tube B with F3 and F4, ids 13 and 14, stored in that order. If the user selects B and changes the direction of F3, the present code records 1. On close it reads index 0, which is F1, and raises notifications for rounds with id 11. Rounds on F3 get none. Choosing a new road model for B records 2 and refreshes rounds on F2, though both affected faces belong to B.

Deletion has its own failure. RemoveFaceIdFromIndexModfiedList subtracts one from the remaining entries without checking whether they lie after the deleted face. Suppose the list holds 1 for F1, and the user deletes a tube whose single face is at index 2 of m_Faces. The entry does not match, but the inner loop still lowers it to 0. Closing then asks for index -1, and the ArrayList throws ArgumentOutOfRangeException. The face delete handler does compare before shifting, but it compares a row of the current tube with numbers that may come from another tube or from the other grid.

I could convert each row to its position in m_Faces when the edit is made. That fixes the first half, but every deletion would still have to renumber the list correctly, and that is the fragile part. Face ids avoid the renumbering: they do not depend on which tube is selected or which neighbours are deleted, and rounds already refer to faces by id. So I record ids in m_ModifiedFaceIds, and MarkFaceModified skips an id that is already there, which keeps the present rule against duplicates.

For a road model change I record every face that the mapping returns from GetFaceList. Setting RoadModelPath on the mapping probably passes the path on to those faces, so all their rounds need the refresh. In the example, the new road model on B records 13 and 14. This means more notifications than today for a tube with several faces, which is the intended result rather than a side effect.

The button handler can also act on the append row, where AddTube creates a mapping. Today it records the row number in that case too. I keep recording something there by looking the row up again afterwards: the append row has by then become the new mapping, and its one face is marked. A new face should have no rounds, so this raises nothing extra, provided a new Face receives its own id on construction. That assumption is worth checking, though the id comparison on close depends on nothing else about new faces.

With ids, deletion is simple. Deleting a face takes its id out of the list and leaves the others alone, and deleting a tube does the same for each face in it. RemoveFaceIdFromIndexModfiedList has no purpose left, so it goes. The comment in the tube delete branch about needing the face to be in m_Faces also stops being true, since no position is looked up any more.

getFaceModfiedList is public and returns a List of int, so code elsewhere may call it. I keep the name, the type and the one-based meaning, and work the numbers out from m_Faces on demand, in the order the edits were made. For the F3 example it returns 3 instead of 1. With a null diary nothing can have been marked, so the loop never touches m_Faces and the result is still empty. The result becomes a fresh list rather than the live field; a caller that relied on changing the dialog's own list would notice, but that is improbable.

The close step walks the diary twice with nearly identical nested loops, once to count and once to notify. I move the shared part into GetRoundsOnFace, which selects the rounds of one diary item that carry a given face id, and both passes use it. The faces read back from the diary then serve only for the existing count check, since the ids are enough to match rounds.

It is tempting to gather all the event arguments in one walk and then send them. I decide against that, because OnFacesUpdated may write to diary items or rounds, and the present second pass fetches the items afresh for each face. Objects gathered beforehand could be stale by the time a later face is handled. Counting first and then walking live keeps the current timing. GetRoundNumber is called in both passes with its result discarded, so I leave it out.

Several details of the notification must stay. The faces are handled in the order they were edited, Update is false for the first diary item and true for the last, and with a single item the second test wins, so it is true. The progress value is still set before the step is incremented. ShiftLogReportControl builds this form with its own diary and assigns itself to the shiftLogReportControl property, and both of those lines work as before.

A test should use at least two tubes with two faces each and a round on every face. Changing the direction of the first face in the second tube must notify only that face's round, and changing that tube's road model must notify the rounds of both its faces. Editing F1, deleting a later tube without rounds and then closing must not throw, and must still notify F1's round. Editing the same face twice must notify its rounds once, and getFaceModfiedList must give its position in Faces, including after an earlier face is deleted.

@@ -4,7 +4,7 @@
  * and takes the road model file name from the active ref line. Load builds the mappings in Fill
  * and wires Query/Save handlers, so the grids read from and write to m_RoadModelVirtualGrid and
  * m_FacesVirtualGrid. Selecting a mapping row swaps the face list behind the face grid. Edited
- * rows, added ids and removed ids are tracked, and a non-Cancel close validates, writes faces back
+ * faces, added ids and removed ids are tracked, and a non-Cancel close validates, writes faces back
  * to the diary and raises face-updated notifications on shiftLogReportControl, which must be
  * assigned before then.
  */
@@ -65,11 +65,11 @@
 		private string m_DCMTubeName;
 		private string m_DCMRoadModel;
 		/// <summary>
-		/// One-based grid row numbers of edited rows, kept free of duplicates;
-		/// UpdateRoundInTheSystem reads each value minus one as an index into the diary's face
-		/// list.
-		/// </summary>
-		List<int> m_facedIndexModfied = new List<int>();
+		/// Ids of faces whose blast direction or road model was edited in this session, in the
+		/// order of the edits and free of duplicates; UpdateRoundInTheSystem raises notifications
+		/// for the rounds that refer to them.
+		/// </summary>
+		private List<long> m_ModifiedFaceIds = new List<long>();
 		private Diary m_Diary;
 
 		public TubeFaceConfigurationForm( Diary d ) {
@@ -381,9 +381,9 @@
 						} else {
 							face.SetBlastDirection( BlastDirection.DESCENDING );
 						}
-						// The row is recorded so the blast direction change reaches the rounds of
-						// this face on close.
-						AddFaceToModfierList(e.RowIndex);
+						// The face is recorded so the blast direction change reaches its rounds
+						// on close.
+						MarkFaceModified( face );
 						update = true;
 					}
 
@@ -399,18 +399,22 @@
 		}
 
 		/// <summary>
-		/// Linear scan keeps the list free of duplicates: adding 3 to [3] leaves [3].
-		/// </summary>
-		private void AddFaceToModfierList( int faceRow ) {
-			bool exists = false;
-			for ( int i = 0; i < m_facedIndexModfied.Count; i++ ) {
-				if ( m_facedIndexModfied[i] == faceRow ) {
-					exists = true;
-				}
-			}
-
-			if ( !exists ) {
-				m_facedIndexModfied.Add( faceRow );
+		/// Records the face by id, at most once. An id keeps its meaning when another mapping is
+		/// selected or other faces are deleted, which a grid row number does not.
+		/// </summary>
+		private void MarkFaceModified( Face face ) {
+			long faceId = face.GetFaceId();
+			if ( !m_ModifiedFaceIds.Contains( faceId ) ) {
+				m_ModifiedFaceIds.Add( faceId );
+			}
+		}
+
+		/// <summary>
+		/// Records every face of the mapping, for changes that concern the whole tube.
+		/// </summary>
+		private void MarkMappingModified( TubeToRoadModelMapping mapping ) {
+			foreach ( Face face in mapping.GetFaceList() ) {
+				MarkFaceModified( face );
 			}
 		}
 
@@ -546,9 +550,9 @@
 						}
 					} else if ( e.ColIndex == 2 ) {
 						if ( row != null ) {
-							// The road model row number goes into the same list as face row
-							// numbers.
-							AddFaceToModfierList( e.RowIndex );
+							// The road model belongs to the whole tube, so all of its faces count
+							// as edited.
+							MarkMappingModified( row );
 							SetRoadModelOnTube( row, e.Style.CellValue.ToString() );
 						}
 					}
@@ -557,8 +561,20 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// One-based positions in Faces of the edited faces, in the order of the edits. They are
+		/// worked out on each call, so they stay right after faces have been deleted.
+		/// </summary>
 		public List<int> getFaceModfiedList() {
-			return m_facedIndexModfied;
+			var positions = new List<int>();
+			foreach ( long modifiedId in m_ModifiedFaceIds ) {
+				long faceId = modifiedId;
+				int index = m_Faces.FindIndex( face => face.GetFaceId() == faceId );
+				if ( index >= 0 ) {
+					positions.Add( index + 1 );
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -740,7 +756,8 @@
 			} else {
 				AddTube( string.Empty, roadModel );
 			}
-			AddFaceToModfierList( e.RowIndex );
+			// Looked up again because the append row has become the new mapping by now.
+			MarkMappingModified( GetTube( e.RowIndex ) );
 			m_GridControlRoadModelList.Refresh();
 			m_GridControlRoadModelList.CurrentCell.MoveTo( e.RowIndex, 1 );
 		}
@@ -822,9 +839,8 @@
 
 						if ( !isFaceUsed ) {
 							foreach ( Face face in tubeToRoadModelMapping.GetFaceList() ) {
-								// Runs while the face is still in m_Faces because it looks up the
-								// face's position there.
-								RemoveFaceIdFromIndexModfiedList( face.GetFaceId() );
+								// A deleted face has nothing left to notify about.
+								m_ModifiedFaceIds.Remove( face.GetFaceId() );
 								m_Faces.Remove( face );
 							}
 
@@ -836,25 +852,6 @@
 						} else {
 							RockSupportMessageBox.Show(
 								PriveLia.RockSupport.Properties.Resource.strCannotDeleteFaceWithRounds );
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Treats the face's position in m_Faces plus one as its row number when dropping entries
-		/// from the edited-row list.
-		/// </summary>
-		private void RemoveFaceIdFromIndexModfiedList( long faceID ) {
-			for ( int k = 0; k < m_Faces.Count; k++ ) {
-				if ( m_Faces[k].GetFaceId() == faceID ) {
-					for ( int i = 0; i < m_facedIndexModfied.Count; i++ ) {
-						if ( m_facedIndexModfied[i] - 1 == k ) {
-							m_facedIndexModfied.RemoveAt( i );
-						}
-						for ( int o = i; o < m_facedIndexModfied.Count; o++ ) {
-							m_facedIndexModfied[o] = m_facedIndexModfied[o] - 1; //Subract all from 1 = 0 must be minimum
 						}
 					}
 				}
@@ -877,15 +874,9 @@
 								PriveLia.RockSupport.Properties.Resource.strCannotDeleteFaceWithRounds );
 							return; // Canceled
 						}
-						// Walks backwards so RemoveAt does not skip entries; deleting row 3 turns
-						// [1, 3, 4] into [1, 3].
-						for ( int i = m_facedIndexModfied.Count - 1; i >= 0; i-- ) {
-							if ( m_facedIndexModfied[i] > selectedIndex ) {
-								m_facedIndexModfied[i]--;
-							} else if ( m_facedIndexModfied[i] == selectedIndex ) {
-								m_facedIndexModfied.RemoveAt( i );
-							}
-						}
+						// Only this face is dropped from the edited ones; the other ids are not
+						// affected by the deletion.
+						m_ModifiedFaceIds.Remove( removedFaceItem.GetFaceId() );
 
 						// The id is kept so the close step clears it from rounds and deletes it
 						// from the ref line.
@@ -975,64 +966,17 @@
 			var FacesSetInDiary = new ArrayList();
 			shiftLogReportControl.diary.GetFaces( FacesSetInDiary );
 			if ( FacesSetInDiary.Count > 0 ) {
-				// First pass counts matching rounds only to size the progress bar; the second pass
-				// repeats the walk and notifies.
-				int counter = 0;
-				List<int> indexes = getFaceModfiedList();
-				for ( int i = 0; i < indexes.Count; i++ ) {
-					// Edited row numbers are one-based, so row 1 reads index 0 of the faces just
-					// written to the diary.
-					Face facet = (Face)FacesSetInDiary[indexes[i] - 1];
-					ArrayList diaryItemsArr = new ArrayList();
-					shiftLogReportControl.diary.GetDiaryItems( diaryItemsArr );
-					for ( int a = 0; a < diaryItemsArr.Count; a++ ) {
-						DiaryItem dItemSetter = (DiaryItem)diaryItemsArr[a];
-						ArrayList roundArr = new ArrayList();
-						dItemSetter.GetRounds( roundArr );
-						for ( int j = 0; j < roundArr.Count; j++ ) {
-							Round r = (Round)roundArr[j];
-							r.GetRoundNumber();
-							facet.GetFaceId();
-							if ( facet.GetFaceId() == r.GetFaceId() ) {
-								counter++;
-							}
-						}
-					}
-				}
+				// The rounds are counted first only to size the progress bar; the notifying pass
+				// walks the diary again.
+				int roundCount = CountRoundsToUpdate();
 				m_progressBar.Select();
 				m_label_Updating_blast_symbol.Visible = true;
 				m_progressBar.Visible = true;
 				Refresh();
-				m_progressBar.Maximum = counter;
+				m_progressBar.Maximum = roundCount;
 				int stepCounter = 0;
-				for ( int i = 0; i < indexes.Count; i++ ) {
-					Face facet = (Face)FacesSetInDiary[indexes[i] - 1];
-					ArrayList diaryItemsArr = new ArrayList();
-					shiftLogReportControl.diary.GetDiaryItems( diaryItemsArr );
-					for ( int a = 0; a < diaryItemsArr.Count; a++ ) {
-						DiaryItem dItemSetter = (DiaryItem)diaryItemsArr[a];
-						ArrayList roundArr = new ArrayList();
-						dItemSetter.GetRounds( roundArr );
-						for ( int j = 0; j < roundArr.Count; j++ ) {
-							Round r = (Round)roundArr[j];
-							r.GetRoundNumber();
-							if ( facet.GetFaceId() == r.GetFaceId() ) {
-								m_progressBar.Value = stepCounter;
-								stepCounter++;
-								ShiftLogEventArgs eventargs = new ShiftLogEventArgs( shiftLogReportControl.diary,
-										dItemSetter, r );
-								// Update is false for the first diary item and true for the last;
-								// with one item the second test wins and Update is true.
-								if ( a == 0 ) {
-									eventargs.Update = false;
-								}
-								if ( a == diaryItemsArr.Count - 1 ) {
-									eventargs.Update = true;
-								}
-								shiftLogReportControl.OnFacesUpdated( eventargs );
-							}
-						}
-					}
+				for ( int i = 0; i < m_ModifiedFaceIds.Count; i++ ) {
+					NotifyRoundsOnFace( m_ModifiedFaceIds[i], ref stepCounter );
 				}
 			}
 
@@ -1043,6 +987,69 @@
 			m_progressBar.Visible = false;
 		}
 
+		private ArrayList GetDiaryItems() {
+			var diaryItems = new ArrayList();
+			shiftLogReportControl.diary.GetDiaryItems( diaryItems );
+			return diaryItems;
+		}
+
+		/// <summary>
+		/// Rounds of one diary item that refer to the given face, in the item's own order.
+		/// </summary>
+		private static List<Round> GetRoundsOnFace( DiaryItem diaryItem, long faceId ) {
+			var rounds = new ArrayList();
+			diaryItem.GetRounds( rounds );
+
+			var roundsOnFace = new List<Round>();
+			foreach ( Round round in rounds ) {
+				if ( round.GetFaceId() == faceId ) {
+					roundsOnFace.Add( round );
+				}
+			}
+			return roundsOnFace;
+		}
+
+		/// <summary>
+		/// Number of notifications NotifyRoundsOnFace will raise for all edited faces together.
+		/// </summary>
+		private int CountRoundsToUpdate() {
+			int count = 0;
+			ArrayList diaryItems = GetDiaryItems();
+			foreach ( long faceId in m_ModifiedFaceIds ) {
+				foreach ( DiaryItem diaryItem in diaryItems ) {
+					count += GetRoundsOnFace( diaryItem, faceId ).Count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Raises one face-updated notification per round on the face and moves the progress bar
+		/// along. The diary items are fetched anew for each face, because handling a notification
+		/// may change them.
+		/// </summary>
+		private void NotifyRoundsOnFace( long faceId, ref int stepCounter ) {
+			ArrayList diaryItems = GetDiaryItems();
+			for ( int a = 0; a < diaryItems.Count; a++ ) {
+				DiaryItem diaryItem = (DiaryItem)diaryItems[a];
+				foreach ( Round round in GetRoundsOnFace( diaryItem, faceId ) ) {
+					m_progressBar.Value = stepCounter;
+					stepCounter++;
+					ShiftLogEventArgs eventargs = new ShiftLogEventArgs( shiftLogReportControl.diary,
+							diaryItem, round );
+					// Update is false for the first diary item and true for the last; with one
+					// item the second test wins and Update is true.
+					if ( a == 0 ) {
+						eventargs.Update = false;
+					}
+					if ( a == diaryItems.Count - 1 ) {
+						eventargs.Update = true;
+					}
+					shiftLogReportControl.OnFacesUpdated( eventargs );
+				}
+			}
+		}
+
 		private void m_HelpButton_Click( object sender, EventArgs e ) {
 			Novapoint.Environment.Wrapper.NpEnviro.WikiHelp( 150621 );
 		}
